The calendar helper turns a date into an ISO week number, but the number alone does not identify a week. 1 January 2021 gives 53, and nothing tells the caller that this is week 53 of 2020, so pairing it with the date's own year is wrong around New Year. There is also no way back from a week to its dates. Callers should be able to ask which year a date's ISO week belongs to, and to get the Monday of a given year and week. Years outside 1 to 9999 and weeks the year does not have should be refused with a clear argument error. Existing week numbers and even-week answers must stay as they are.

WeekOfYear hands the date to ISOWeek.GetWeekOfYear and returns a bare number. Under ISO rules that number counts inside a week-based year, which is not always the calendar year of the date. Around New Year a caller who labels a week with dt.Year and the number gets a week that is almost a year off, or one that does not exist. The class already knows how many weeks a year has, so the missing pieces are small: the year that goes with the number, and the step from year and number back to a date.

For the year, I build on GetWeekOfYear instead of repeating its arithmetic. A January date can only carry week 52 or higher when it belongs to the last week of the previous year, because January itself never gets past the first few weeks. In the same way, a December date in week 1 must belong to the next year. Every other date keeps its own year. Taking the year of that week's Thursday would also work, but then there would be two separate derivations to keep in agreement. Deriving the year from the number means the pair always matches.

For the way back, 4 January is the natural anchor, since it lies in week 1 of its year whatever weekday it falls on. From there I go back to Monday and forward by whole weeks. DayOfWeek starts at Sunday with 0, so adding 6 and taking the remainder by 7 gives 0 for Monday and 6 for Sunday. Starting from 1 January would need an extra case, as that day may still sit in the old year's last week.

Two dates show the gap. 1 January 2021 is a Friday and gets week 53 today; next to dt.Year that reads as week 53 of 2021, a year with only 52 weeks. With the new method the year comes out as 2020, and the start of week 53 of 2020 is 28 December 2020: 4 January 2020 is a Saturday, five days after Monday, and 52 weeks less five days later is that Monday. 30 December 2024 gets week 1 today, the new year is 2025, and the start of week 1 of 2025 is 30 December 2024 itself.

Bad input needs some care. GetWeeksInYear deliberately accepts one year below MinYear, so relying on it alone would let year 0 through to the DateTime constructor, which would fail with its own message. I therefore check the lower bound first with the year text that already exists; a year above the maximum is already refused inside GetWeeksInYear. For the week, the existing text speaks of 1 through 53, which would be misleading when someone asks for week 53 of a 52-week year. A separate message about the number of weeks in the year fits both the low and the high case.

Nothing existing changes its result. IsEvenWeek still works from the same week number, and the schedule service that calls it with a date gets the same answer as today. I leave the parity rule alone, including two odd weeks in a row after a 53-week year, because that is a property of the numbering and not of this gap. The returned start is midnight with an unspecified kind, which suits a plain calendar day.

Tests should pin the two dates above, an ordinary mid-year date whose year stays its own, and a round trip: for any date, the start of its week year and number is a Monday no more than six days earlier. They should also check that week 53 of 2020 is accepted while week 53 of 2021, week 0, year 0 and year 10000 are refused, with the exception naming the right parameter. The ends of the range deserve a case too: week 1 of year 1 starts on 1 January, so it stays within what DateTime can hold.

@@ -10,6 +10,18 @@
             // ISO weeks start on Monday, and week 1 contains the first Thursday. Early January
             // days can therefore belong to week 52 or 53 of the previous year.
             return ISOWeek.GetWeekOfYear(dt);
+        }
+
+        public static int WeekYear(DateTime dt)
+        {
+            // The year in which WeekOfYear counts; around New Year it can differ from dt.Year.
+            return ISOWeek.GetYear(dt);
+        }
+
+        public static DateTime WeekStart(int year, int week)
+        {
+            // Monday of the given ISO week; for week 1 it can fall in the previous December.
+            return ISOWeek.GetWeekStart(year, week);
         }
 
         public static bool IsEvenWeek(DateTime dt)
@@ -39,6 +51,18 @@
             return tydzien;
         }
 
+        public static int GetYear(DateTime date)
+        {
+            int tydzien = GetWeekOfYear(date);
+            // January days in week 52 or 53 belong to the previous year, December days in week 1
+            // to the next one.
+            if (date.Month == 1 && tydzien >= 52)
+                return date.Year - 1;
+            if (date.Month == 12 && tydzien == 1)
+                return date.Year + 1;
+            return date.Year;
+        }
+
         public static int GetWeeksInYear(int year)
         {
             if (year < GregorianCalendar_obreRen_Helper.MinYear - 1 || year > GregorianCalendar_obreRen_Helper.MaxYear)
@@ -47,6 +71,19 @@
             // then 31 December falls on a Thursday, or the year before ends on a Wednesday.
             int P(int y) => (y + y / 4 - y / 100 + y / 400) % 7;
             return P(year) == 4 || P(year - 1) == 3 ? 53 : 52;
+        }
+
+        public static DateTime GetWeekStart(int year, int week)
+        {
+            // GetWeeksInYear also accepts the year before MinYear, which DateTime cannot hold.
+            if (year < GregorianCalendar_obreRen_Helper.MinYear)
+                throw new ArgumentOutOfRangeException(nameof(year), SR_obreRen_Helper.ArgumentOutOfRange_Year);
+            if (week < 1 || week > GetWeeksInYear(year))
+                throw new ArgumentOutOfRangeException(nameof(week), SR_obreRen_Helper.ArgumentOutOfRange_WeekInYear);
+            // 4 January always lies in week 1.
+            DateTime czwartyStycznia = new DateTime(year, 1, 4);
+            int dniOdPoniedzialku = ((int)czwartyStycznia.DayOfWeek + 6) % 7;
+            return czwartyStycznia.AddDays((week - 1) * 7 - dniOdPoniedzialku);
         }
     }
 
@@ -60,6 +97,7 @@
     {
         internal const string ArgumentOutOfRange_Year = "Year must be between 1 and 9999.";
         internal const string ArgumentOutOfRange_Week_ISO = "The week parameter must be in the range 1 through 53.";
+        internal const string ArgumentOutOfRange_WeekInYear = "Week must be between 1 and the number of ISO weeks in the year.";
         internal const string ArgumentOutOfRange_DayOfWeek = "The DayOfWeek enumeration must be in the range 0 through 6.";
     }
 }
